When the selected source files exceed the upload size limit, the user gets a fixed yes/no question that says nothing about which files are responsible. With a long selection, the only way to find out is to check sizes outside the program.

The warning should also name the largest selected files with their sizes in KB, biggest first, at most five, and say how many other files are selected. Files whose size cannot be read, or that are under 1 KB, are not named. When the question is asked, and what Yes and No do, must stay as today.

The warning is built from a localized text whose backslash-n pairs become real newlines, and it then goes straight into a message box with Yes and No buttons. Nothing about the actual selection reaches that text. The user is asked to judge whether a load is too big without learning what makes it big, so the sensible reaction, dropping or splitting one heavy file, needs a detour through a file manager.

The information is already at hand. IsLargeAmountOfData compares GetSourceFilesSize with the preference multiplied by 1024, and the loop behind that total visits every source file and reads its length. It keeps only the running sum, though, so the individual sizes are lost as soon as they are added. What I need is a second look at the same files that keeps the largest ones together with their names.

Take a limit of 100, which means 102400 KB, and three files: D:\new\roads.sdf with 92160 KB, D:\new\parcels.sdf with 15360 KB and D:\new\notes.sdf with 1500 bytes. The loop yields 92160 + 15360 + 1, or 107521 KB, which is over the limit. Today the message is the localized sentence alone. With my change the same sentence is followed by an empty line and then, under English number formatting, "D:\new\roads.sdf (92,160 KB)", "D:\new\parcels.sdf (15,360 KB)" and "D:\new\notes.sdf (1 KB)".

The order of operations matters here. The existing Replace turns every backslash followed by n into a line break, and Windows paths can easily contain that pair. If I appended the file names before it ran, D:\new\roads.sdf would come out as "D:" on one line and "ew\roads.sdf" on the next. So the details are appended after the replacement, with real newlines of their own, and a comment says why, because the two statements look harmless to swap.

I considered a new localized sentence with placeholders, or a heading such as "Largest files". Either needs new resource entries in every language, and those live outside this class. Asking for a key that does not exist would probably show something ugly or fail. A plain list of path and size needs no translation, and the count of other files can be written as "... (+2)". The only fixed text is the unit KB, which I accept as a small compromise.

I show whole paths rather than bare file names. Two folders can each hold a file of the same name, and a list with two identical entries would leave the user guessing again. The cost is a wider message, and the cap on the number of entries keeps the height under control. Five is a judgement call: enough to expose the few files that usually dominate a total, short enough for the question itself to stay in view. It sits in a named constant.

For the unit I stay with KB, because that is what the total is computed in. Switching between KB and MB per entry would make the list harder to compare at a glance, and MB throughout would show small files as 0.0. The "N0" format uses the user's own group separator, so large numbers stay readable.

Both the total and the list must measure a file the same way, otherwise the message could contradict the decision that triggered it. I therefore move the measuring of one file into a small helper, GetFileSize, which divides the length by 1024 and gives 0 when the file cannot be read. GetSourceFilesSize then adds that value. An unreadable file contributes nothing today because the exception is swallowed, and adding 0 has the same effect. The overflow check keeps its meaning: it still picks the larger of the old total and the current file.

To pick the largest files I keep a short ordered list and insert each file at its place, dropping the last entry when the list grows past the cap. Sorting the whole selection with List.Sort would be shorter, but that sort is not stable, so files of equal size could change places unpredictably. The walk from the end stops at the first entry that is not smaller than the new file, so ties keep their selection order.

A second example shows the cap. Seven files of 20480 KB each add up to 143360 KB, again over a limit of 100. The present message is the same fixed sentence as before. Under the new code the first five files in selection order are named with 20,480 KB each, the sixth and seventh find no place below the cap, and a closing "... (+2)" tells the user that the list is not the whole selection.

Files that measure 0 are skipped, since naming a missing or tiny file in a size warning would mislead. They still count among the others, because that number is simply the selected files minus the named ones. Calling them unreadable would be wrong, as a file under 1 KB lands in the same group. If nothing can be named at all, the details are an empty string and the message is exactly today's text. That can matter because IsLargeAmountOfData is virtual, and a derived editor may answer true on grounds of its own.

The file lengths are read a second time when the list is built. I could remember them from the first pass, but then the total would have to leave state behind, and an overridden size check might never fill it. The extra reads happen only on the path that stops to ask the user a question anyway, so I prefer the plain version. A file that changes between the two passes could show a slightly different size, which is harmless in an advisory text.

Compatibility is simple. LoadProcedureEditor calls Execute on its custom editor, and editors such as Shp and SQLite derive from this class. No existing signature changes, the limit comparison is untouched, and everything new is private, so derived editors are not given another member to consider. I leave out a virtual hook for the details until an editor really needs different ones.

A test should use temporary files of known length and pin down the total first: 1500 bytes count as 1, and a missing path adds 0 without an exception. For the message it should check descending order, selection order for equal sizes, exactly five entries with no closing count for five files, and "... (+2)" for seven. A folder whose name starts with n guards the newline handling, and a selection of only missing files should give no details at all.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Autodesk.Gis.Forms;
 using Autodesk.MisaLor.Studio.Site;
@@ -29,6 +31,11 @@
         private bool registered;
 
         /// <summary>
+        /// Highest number of source files named in the upload size warning.
+        /// </summary>
+        private const int MaxFilesInSizeWarning = 5;
+
+        /// <summary>
         /// Default coordinate system: a non-earth local system in meters with X east and Y north.
         /// It is used when the model has no coordinate system.
         /// </summary>
@@ -275,6 +282,10 @@
                 // which are turned into real newlines here.
                 text = text.Replace("\\n", "\n");
                 
+                // Appended only after the replacement above, because a path such as C:\new also
+                // contains a backslash followed by n.
+                text += DescribeLargestSourceFiles();
+
                 String caption = Application.ProductName;
 
                 if (MessageBox.Show(ParentForm, text, caption, MessageBoxButtons.YesNo) == DialogResult.No)
@@ -314,6 +325,34 @@
         }
 
         /// <summary>
+        /// Lists the largest source files with their sizes, for use below the upload size warning.
+        /// </summary>
+        /// <returns>The list, or an empty string if no file has a known size.</returns>
+        private string DescribeLargestSourceFiles()
+        {
+            List<KeyValuePair<string, long>> largestFiles = GetLargestSourceFiles(MaxFilesInSizeWarning);
+            if (largestFiles.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Only paths, numbers and the unit are used, so no localized text is needed.
+            StringBuilder details = new StringBuilder("\n");
+            foreach (KeyValuePair<string, long> file in largestFiles)
+            {
+                details.Append("\n" + file.Key + " (" + file.Value.ToString("N0") + " KB)");
+            }
+
+            int otherFiles = Model.SourceFilesCount() - largestFiles.Count;
+            if (otherFiles > 0)
+            {
+                details.Append("\n... (+" + otherFiles.ToString() + ")");
+            }
+
+            return details.ToString();
+        }
+
+        /// <summary>
         /// Gets the total size of all the source files in KB.
         /// </summary>
         /// <returns>Size in KB.</returns>
@@ -324,28 +363,70 @@
             int count = Model.SourceFilesCount();
             for (int i = 0; i < count; i++)
             {
+                long fileSize = GetFileSize(Model.SourceFilesGetItem(i));
+                long oldSize = size;
+                size = size + fileSize;
+
+                // check for possible overflow
+                if (size < oldSize)
+                {
+                    // When the sum wraps negative, the larger of the two values is kept so the
+                    // total does not drop below either of them.
+                    size = Math.Max(oldSize, fileSize);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// Gets the size of one source file in KB.
+        /// </summary>
+        /// <returns>Size in KB, or 0 if the file cannot be read.</returns>
+        private static long GetFileSize(string fileName)
+        {
+            try
+            {
+                // Each file is rounded down to whole KB, so files under 1 KB give 0; 1500 bytes
+                // count as 1 KB.
+                return new System.IO.FileInfo(fileName).Length / 1024;
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest source files with their sizes in KB, biggest first.
+        /// </summary>
+        private List<KeyValuePair<string, long>> GetLargestSourceFiles(int maxCount)
+        {
+            List<KeyValuePair<string, long>> largestFiles = new List<KeyValuePair<string, long>>();
+
+            int count = Model.SourceFilesCount();
+            for (int i = 0; i < count; i++)
+            {
                 string fileName = Model.SourceFilesGetItem(i);
-
-                try
-                {
-                    System.IO.FileInfo fileInfo = new System.IO.FileInfo(fileName);
-
-                    long oldSize = size;
-                    // Each file is rounded down to whole KB before summing, so files under 1 KB
-                    // add nothing; 1500 bytes count as 1 KB.
-                    size = size + fileInfo.Length / 1024;
-
-                    // check for possible overflow
-                    if (size < oldSize)
+                long fileSize = GetFileSize(fileName);
+
+                // Files of equal size keep the order in which they were selected.
+                int position = largestFiles.Count;
+                while (position > 0 && largestFiles[position - 1].Value < fileSize)
+                {
+                    position--;
+                }
+
+                if (fileSize > 0 && position < maxCount)
+                {
+                    largestFiles.Insert(position, new KeyValuePair<string, long>(fileName, fileSize));
+                    if (largestFiles.Count > maxCount)
                     {
-                        // When the sum wraps negative, the larger of the two values is kept so the
-                        // total does not drop below either of them.
-                        size = Math.Max(oldSize, fileInfo.Length / 1024);
+                        largestFiles.RemoveAt(maxCount);
                     }
                 }
-                catch (Exception) { }
-            }
-            return size;
+            }
+
+            return largestFiles;
         }
 
         private void CustomEditorBase_ParentChanged(object sender, EventArgs e)
